The per-line account code in the receipt viewer spells out the same rules more than once. Which stored choice counts for a line is written both where the lines are loaded and where they are saved. Filling and clearing several lines each carry their own loop that holds back saves, and the "only empty cells" test is repeated for the account and the cost centre. Someone correcting one copy can easily miss the other. State each rule once, with results, messages and saves exactly as they are today.

The receipt viewer lets the user give each line an account and a cost centre, and several rules behind that are written out twice. None of the copies disagree today, so I am not chasing a wrong result. What I want to remove is the chance that they drift apart, because each pair has to stay in step for the screen and the saved data to match.

The first pair is the lookup of stored choices. Loading builds a dictionary from `Row.ItemsElegidos`, treating null as empty, grouping by `Linea` and keeping the last entry of each group. Saving builds the same dictionary from `row.ItemsElegidos` with the same three calls. Only the loading side has the comment saying that the last one wins, so anyone reading the save has to work the rule out again. If one side started keeping the first entry, a line would be shown from one stored choice and saved against another.

The second pair is the bulk work. Both `ApplyBulkAsync` and `ClearBulkAsync` set `_loadingItems`, walk the lines inside a try, and drop the flag in a finally. That is the piece that keeps every cell from starting its own save while many of them change. Inside the fill there is a smaller repetition: the account and the cost centre each go through the same test, that the bar has a value and that either `BulkSoloVacias` is off or the trimmed cell is empty.

For the lookup I want one static method that takes the receipt as a parameter. It is tempting to let it read the current `Row` directly, but that would be wrong for the save. The save works on a `row` it was handed, and the `shown` check just above exists because that receipt may no longer be the one on screen. With a parameter, loading passes `Row`, saving passes `row`, and each keeps reading the receipt it reads now.

For the bulk work I prefer one method that takes the lines and the change to make to each, and returns how many lines ended up different. The flag, the finally and the before-and-after comparison live there, and the two commands only say what happens to a line. A narrower helper that merely wraps the flag around an action would leave two loops in place. A single command with a "clear" switch would mix two intentions that also differ in when they save.

That difference matters. The fill uses the count: with zero changed lines it takes the branch that starts no save and leaves the dirty flag alone. Clearing does not look at any count today; it sets `_itemsDirty` and calls `SavePendingItemsAsync` whenever it gets past its opening check. I keep that by ignoring the returned number in `ClearBulkAsync`. Skipping the save when every line was already blank might look like a natural follow-up, but it would change behaviour, and this work should not.

The fill test becomes a small predicate over the bar's value and the cell's current text. I considered a function that returns the new cell text and assigning it always, which would be shorter still. That would run the setter even for cells that must not be touched, and I would have to check what a line does on such an assignment. Keeping the `if` in front of each assignment means the same cells are written as now.

Take a fill with the account "6011", no cost centre and `BulkSoloVacias` on, over two lines whose accounts are three spaces and "6031". Under the present lines the first cell trims to length zero and becomes "6011", the second is left alone, and `cambiadas` is 1. Under the new lines the predicate is true for the first cell and false for the second, and false for both cost centres because the bar's value there is empty, so the count is again 1. If both accounts already read "6011" and the switch is off, both are assigned, neither tuple differs, and the count is 0 in either form.

For the lookup, take stored choices where line 2 appears twice, first with "6011" and then with "6031". Both present copies keep the second entry, and so does the shared method, so loading and saving both find "6031" for line 2. A receipt whose `ItemsElegidos` is null gives an empty dictionary, as it does now, and every line is then treated as having nothing stored.

Exceptions keep their path. If changing a line throws, the finally still resets `_loadingItems` and the exception leaves through the command before the dirty flag is set, just as before. The comparison also runs for clearing now, which costs two reads of each cell before and after and decides nothing. The shared lookup has to spell out its return type, which I write with `SireItemChoice`; the elements of `ItemsElegidos` are probably exactly that type, and the compiler will settle it.

Nothing outside needs to move. The window calls `ApplyBulkAsync` and `ClearBulkAsync` with the selected lines, or with all of them when fewer than two are selected, and both keep their signatures. The new members are private. The comments about the last entry winning, about spaces counting as empty and about a single save following go with the code they explain, so each explanation also stands once.

A test should pin the behaviour rather than the helpers. I would store two choices for one line and check that the loaded line shows the later one. I would fill a blank, a spaces-only and an occupied cell with the switch on, and check both the cells and that the save callback runs once. Two more cases are worth having: a fill that changes nothing must not call the save callback, while clearing lines that are already empty must still call it. That last one guards the asymmetry someone is most likely to tidy away by accident.

@@ -556,11 +556,7 @@
             ItemAccountsIsError = false;
 
             var items = Document?.Items ?? [];
-            // The 1-based line number is the key. When a line number appears more than once in the
-            // stored choices, the last one wins.
-            var previas = (Row.ItemsElegidos ?? [])
-                .GroupBy(c => c.Linea)
-                .ToDictionary(g => g.Key, g => g.Last());
+            var previas = StoredChoicesByLine(Row);
             for (var i = 0; i < items.Count; i++)
             {
                 // `TryGetValue` leaves `prev` null for lines with nothing stored, and `CpeItemRow`
@@ -580,6 +576,15 @@
     }
 
     /// <summary>
+    /// The stored choices of a receipt by their 1-based line number. When a line number appears
+    /// more than once, the last one wins.
+    /// </summary>
+    private static Dictionary<int, SireItemChoice> StoredChoicesByLine(SireComparisonRow row) =>
+        (row.ItemsElegidos ?? [])
+            .GroupBy(c => c.Linea)
+            .ToDictionary(g => g.Key, g => g.Last());
+
+    /// <summary>
     /// Aplica a varias líneas a la vez una cuenta y/o un C. costo (lo que esté en la barra). Con
     /// "solo las celdas vacías" no pisa lo que ya alguien había definido. Guarda y deja un mensaje.
     /// </summary>
@@ -594,53 +599,64 @@
             ItemAccountsIsError = true;
             return;
         }
+        var cambiadas = EditLines(lineas, fila =>
+        {
+            if (BulkApplies(cuenta, fila.Cuenta)) fila.Cuenta = cuenta;
+            if (BulkApplies(centro, fila.CentroCosto)) fila.CentroCosto = centro;
+        });
+        // When nothing changed, no save is started and the dirty flag stays as it was.
+        if (cambiadas == 0)
+        {
+            ItemAccountsMessage = "No cambió ninguna línea (ya tenían esos datos o no estaban vacías).";
+            ItemAccountsIsError = false;
+            return;
+        }
+        _itemsDirty = true;
+        await SavePendingItemsAsync();
+    }
+
+    /// <summary>Vacía la cuenta y el C. costo de las líneas indicadas y guarda.</summary>
+    public async Task ClearBulkAsync(IReadOnlyList<CpeItemRow> lineas)
+    {
+        if (lineas.Count == 0) return;
+        EditLines(lineas, fila =>
+        {
+            fila.Cuenta = string.Empty;
+            fila.CentroCosto = string.Empty;
+        });
+        _itemsDirty = true;
+        await SavePendingItemsAsync();
+    }
+
+    /// <summary>
+    /// Changes several lines at once and returns how many ended with another account or cost
+    /// centre. The flag stops each cell from starting its own save; the caller starts a single
+    /// one afterwards.
+    /// </summary>
+    private int EditLines(IReadOnlyList<CpeItemRow> lineas, Action<CpeItemRow> edit)
+    {
         var cambiadas = 0;
-        // Bulk edits set many cells at once. The flag stops each cell from starting its own save;
-        // a single save follows below.
         _loadingItems = true;
         try
         {
             foreach (var fila in lineas)
             {
                 var antes = (fila.Cuenta, fila.CentroCosto);
-                // With "solo vacías" on, a cell holding only spaces counts as empty and is
-                // overwritten.
-                if (cuenta.Length > 0 && (!BulkSoloVacias || fila.Cuenta.Trim().Length == 0)) fila.Cuenta = cuenta;
-                if (centro.Length > 0 && (!BulkSoloVacias || fila.CentroCosto.Trim().Length == 0)) fila.CentroCosto = centro;
-                // A line is counted if either its account or its cost centre changed. Comparing
-                // the tuple covers both in one check.
+                edit(fila);
+                // Comparing the tuple covers both cells in one check.
                 if (antes != (fila.Cuenta, fila.CentroCosto)) cambiadas++;
             }
         }
         finally { _loadingItems = false; }
-        // When nothing changed, no save is started and the dirty flag stays as it was.
-        if (cambiadas == 0)
-        {
-            ItemAccountsMessage = "No cambió ninguna línea (ya tenían esos datos o no estaban vacías).";
-            ItemAccountsIsError = false;
-            return;
-        }
-        _itemsDirty = true;
-        await SavePendingItemsAsync();
-    }
-
-    /// <summary>Vacía la cuenta y el C. costo de las líneas indicadas y guarda.</summary>
-    public async Task ClearBulkAsync(IReadOnlyList<CpeItemRow> lineas)
-    {
-        if (lineas.Count == 0) return;
-        _loadingItems = true;
-        try
-        {
-            foreach (var fila in lineas)
-            {
-                fila.Cuenta = string.Empty;
-                fila.CentroCosto = string.Empty;
-            }
-        }
-        finally { _loadingItems = false; }
-        _itemsDirty = true;
-        await SavePendingItemsAsync();
-    }
+        return cambiadas;
+    }
+
+    /// <summary>
+    /// Whether the bar's value goes into a cell: the bar must have one and, with "solo vacías"
+    /// on, the cell must be empty. A cell holding only spaces counts as empty.
+    /// </summary>
+    private bool BulkApplies(string value, string cell) =>
+        value.Length > 0 && (!BulkSoloVacias || cell.Trim().Length == 0);
 
     private void OnItemAccountChanged()
     {
@@ -696,9 +712,7 @@
         // The flag is cleared before the await, unless it is already the next receipt's. An edit
         // made during the save sets it again and gets its own save afterwards.
         if (shown) _itemsDirty = false;
-        var previas = (row.ItemsElegidos ?? [])
-            .GroupBy(c => c.Linea)
-            .ToDictionary(g => g.Key, g => g.Last());
+        var previas = StoredChoicesByLine(row);
         var choices = items
             .Select(r =>
             {
